The reference documentation for MapLatLng repeats itself and still leaves out what callers need. The remarks open by restating the summary, the property value texts echo their own summaries, and the XAML sample declares the same namespace twice. Meanwhile, two facts that affect users, that ranges are not enforced and that changing a coordinate notifies nobody, appear only as comments inside one constructor. Please have each fact stated once, where callers will read it, and give both ways of creating a point a single initialisation path. Stored values, defaults and signatures must stay exactly as they are.

MapLatLng is a small mutable holder for two doubles, so nearly all of its weight is in what it tells the reader. That is where the duplication sits. The remarks begin by saying the type defines a latitude and longitude point, which is what a type of this name with these two properties plainly is. Each property then has a value text that is its summary minus the words "Gets or sets", and the constructor parameters carry the same phrases again. A reader meets "the latitude of the geographic location" three times and learns nothing new from the second or third.

The useful facts are in the wrong place. The comment in the two-argument constructor says no range check is made and that out-of-range values and NaN are stored as given. The remarks, however, list "Valid values" without saying that nothing enforces them, so a caller relying on the public documentation could reasonably expect an exception or clamping. The other comment, about missing change notification, sits between the two assignments as if it explained the longitude line, when it really concerns edits made long after construction.

Both facts also reach further than the constructor. Latitude and Longitude are plain auto-properties with public setters, so a value set later gets no more checking than one passed in at construction. Stating this at type level covers both routes with one statement. I put it in the remarks, next to the sentence on WGS 84, and let the ranges themselves move to the value text of each property, since that is where someone assigning a coordinate looks. The remarks then point to the two properties instead of repeating the numbers.

I considered enforcing the ranges, since that would make the "Valid values" wording true by itself. It would be a behaviour change, though: code that today stores an odd coordinate would start to throw or get a different number back. The present comment describes storing values as given as the known behaviour and leaves checking to callers, so the documentation should follow the code here. In the same way, adding change notification would alter what the type is, and this work is only about saying things once. What I can do is tell the reader what works: assign a new MapLatLng to the bindable property, which is also how the tile layer updates its Center.

The comment being replaced names MapLatLngBounds.IsNaN as an example of a caller that checks for itself. I do not carry that reference over into the public remarks. It points at a helper on another type that a reader of this page probably has no reason to call, and it would go stale if that helper moved. The rule it illustrates, that code needing valid coordinates must check them, stays in full.

On the code side, the parameterless constructor has an empty body and relies on the doubles defaulting to zero, and its summary never says which point results. Chaining it to the two-argument constructor with zeros makes the starting point explicit and leaves one place where the properties are assigned. The alternative, property initialisers, would spell the zeros in two more places and run them even when both values are supplied. Several bindable properties in the library already build their default as latitude 0 and longitude 0 explicitly, so documenting that the empty constructor yields the same point is helpful too.

Values confirm that nothing moves. With the present lines, new MapLatLng() leaves Latitude and Longitude at 0 because nothing assigns them; with the new lines it passes 0 and 0 through the other constructor and ends at the same pair. new MapLatLng(95, double.NaN) stores 95 and NaN today and still does, because the two assignments are untouched and only the comments around them go. The integer literals in the chained call convert to double, and the two-parameter constructor is the only one they can match.

The sample has its own repetition. The outer SfMaps element declares the map prefix, and the nested MapTileLayer declares it again with the identical value. XML namespace prefixes are inherited by child elements, so the inner declaration does nothing except suggest to a reader that each layer needs its own. Dropping it leaves the markup meaning the same, and UrlTemplate becomes the layer's first attribute.

A test for this can be small. It should pin that the empty constructor gives 0 for both properties, and that a point built from 95 and NaN returns exactly those values, so the documented lack of enforcement cannot change unnoticed. The documentation build should also be checked for unresolved references, since the remarks and parameters now link to Latitude, Longitude and double.NaN. Callers see different tooltip text and nothing else: no signature changes, and no value that is accepted today is treated differently.

@@ -7,18 +7,18 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// <see cref="MapLatLng"/> defines a specific geographic latitude and longitude point used within the Maps component.
+    /// Coordinates follow the WGS 84 coordinate reference system, which is the standard used in GPS and web mapping platforms.
+    /// They are used for locating map elements, enabling navigation, and controlling zoom or center behavior.
     /// </para>
     /// <para>
-    /// Coordinates follow the WGS 84 coordinate reference system, which is the standard used in GPS and web mapping platforms.
+    /// The valid range of each coordinate is given on <see cref="Latitude"/> and <see cref="Longitude"/>.
+    /// The ranges are not enforced: values outside them and <see cref="double.NaN"/> are stored as given,
+    /// so code that needs valid coordinates must check them.
     /// </para>
     /// <para>
-    /// Valid values are:
-    /// <list type="bullet">
-    /// <item><description><b>Latitude</b> – −90 to 90 (south to north; 0 = Equator)</description></item>
-    /// <item><description><b>Longitude</b> – −180 to 180 (west to east; 0 = Prime Meridian at Greenwich)</description></item>
-    /// </list>
-    /// These coordinates are used for locating map elements, enabling navigation, and controlling zoom or center behavior.
+    /// Changing a coordinate raises no change notification, so editing a point after it is assigned to a
+    /// bindable property does not raise a property change on the owner. Assign a new <see cref="MapLatLng"/>
+    /// to that property instead.
     /// </para>
     /// </remarks>
     /// <example>
@@ -28,7 +28,6 @@
     ///     xmlns:map="using:Syncfusion.Maui.Maps">
     ///     <map:SfMaps.Layer>
     ///         <map:MapTileLayer 
-    ///             xmlns:map="using:Syncfusion.Maui.Maps"
     ///             UrlTemplate="https://tile.openstreetmap.org/{z}/{x}/{y}.png">
     ///             <map:MapTileLayer.InitialOverlay>
     ///                 <map:MapTileLayerOverlay InitialCenter="13.08, 80.26"/>
@@ -43,25 +42,21 @@
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MapLatLng"/> class.
+        /// Initializes a new instance of the <see cref="MapLatLng"/> class at latitude 0 and longitude 0.
         /// </summary>
         public MapLatLng()
+            : this(0, 0)
         {
         }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="MapLatLng"/> class with specified latitude and longitude values.
         /// </summary>
-        /// <param name="lat">The latitude of the geographic location.</param>
-        /// <param name="lon">The longitude of the geographic location.</param>
+        /// <param name="lat">The initial <see cref="Latitude"/>.</param>
+        /// <param name="lon">The initial <see cref="Longitude"/>.</param>
         public MapLatLng(double lat, double lon)
         {
-            // No range check is made here, so values outside −90..90 or −180..180 and NaN are
-            // stored as given; callers that need valid coordinates must check them, as
-            // MapLatLngBounds.IsNaN does for NaN.
             Latitude = lat;
-            // Both values are plain doubles with no change notification, so editing a point after
-            // it is assigned to a bindable property does not raise a property change on the owner.
             Longitude = lon;
         }
         #endregion
@@ -72,7 +67,8 @@
         /// Gets or sets the latitude of the geographic location.
         /// </summary>
         /// <value>
-        /// The latitude of the geographic location.
+        /// A value in degrees from −90 to 90 (south to north; 0 = Equator).
+        /// The default value is 0.
         /// </value>
         public double Latitude { get; set; }
 
@@ -80,7 +76,8 @@
         /// Gets or sets the longitude of the geographic location.
         /// </summary>
         /// <value>
-        /// The longitude of the geographic location.
+        /// A value in degrees from −180 to 180 (west to east; 0 = Prime Meridian at Greenwich).
+        /// The default value is 0.
         /// </value>
         public double Longitude { get; set; }
 
